Falling over is handled only halfway when moving stations and carts. A knocked-down player who carries a station keeps the ghost and the old placement hint, and asks for the drop again every frame until the server answers; a held cart is asked for the same way. A player already down can still take a cart, only to lose it at once.

While down, a player should only let go of what they hold, without flooding the server. They should take nothing, see no ghost, "place here" or move hint, and a move key held through the fall should do nothing until released.

Being knocked down is a state in which the player can do only one useful thing here: let go. The present code treats it as a special case inside two branches of Update. The cart branch folds the fall into the condition for the move key, and the station path has its own early return a few lines further down. Everything that is not one of those two spots carries on as if the player were standing.

The station path shows the clearest symptom. When the ragdoll is down and a station is carried, Update calls DropHereRpc and returns. It touches neither _ghost nor _fits, because hiding the ghost and clearing _fits happen only in the branch for carried == null. So until the server's answer comes back, the ghost stays where it was last shown, and _fits keeps its last value. The hands component shows CarryHint while IsCarrying is true, so a player lying on the floor can still be told the spot is good for placing.

The same early return also repeats itself. Carried comes from networked state, so it stays non-null for a round trip after the first request. Take 60 frames per second and an answer after 100 ms: the present lines send DropHereRpc on roughly six frames for a single fall. The cart branch does likewise, since its condition is true on every frame that IsDown holds, whatever _waitRelease says. The repeats are probably harmless on the server, but they are reliable messages that say nothing new.

Then there is the player who falls with nothing in hand. With carried and cart both null, Update goes straight to LookForGrab, with no look at the ragdoll on the way. Holding the move key can therefore build up a grab from the floor. For a station the server refuses, because ServerGrab tests the ragdoll. ServerGrabCart only tests Carried before it moves on to the distance, so a cart within reach gets past that point.

Follow that cart example through. A downed player with empty hands looks at a free cart and presses the key. Under the present lines Carried is null, the first check passes, and if the rest agrees the cart is theirs. On the next Update where the state has arrived, cart is non-null and IsDown is true, so ReleaseCartRpc goes out. The cart changes hands and is dropped again for no reason. With the new check ServerGrabCart returns false right after the Carried test and nothing moves.

I want one place that decides what being down means, placed before Update splits into carrying and not carrying. Update hands over to UpdateDown as soon as IsDown is true and returns, so neither the rotation nor LookForGrab is reached. The cart branch can then go back to meaning just the key press, and the separate station check disappears. Patching each branch on its own would work too, but it is how the present gaps came about, and a third branch would need the same care again.

The null test on _ragdoll is written out in each place that asks about the fall, and I need the answer in more places now. A small private IsDown property keeps the rule that a missing ragdoll means standing, and ServerGrab, ServerGrabCart, LookHint and Update all read it. For ServerGrab this is the same condition as before under a shorter name.

For the repeated request, a simple "already sent" flag is tempting, but it takes away something the present lines give by accident: if the server declines a drop, the next frame tries again. I have to check what ServerDropHere does when the spot is awkward, and I would rather not depend on it. So I keep a countdown, _dropWait, that lets the first request out at once and allows another after DropRetry, half a second, if something is still held. It runs on Time.deltaTime.

With values: on the first frame down _dropWait is 0, the frame time takes it just below zero, the request goes out and the wait becomes 0.5. On the next frame at 60 per second it is about 0.483, which is above zero, so UpdateDown returns. If the answer comes after 100 ms, nothing is held any more, the wait goes back to 0, and the fall has cost one request instead of about six. Update also sets it to 0 whenever the player is standing, so a second fall soon after never inherits a wait.

There is a race worth covering. A grab can be on its way to the server when the player falls, so the first frames down see nothing held and the station or cart arrives later. A flag set once at the moment of falling would miss it. Since UpdateDown resets the wait while nothing is held, the first frame on which the late station appears sends its drop immediately. If both a station and a cart were somehow held, both are let go in the same pass.

The key needs thought as well. _waitRelease exists so that one long press does one thing. Today the station path leaves it alone on a fall, so a key held through the drop can start a new grab on the station that has just landed. UpdateDown sets _waitRelease to whether the key is held, and it also clears _grabTarget and _grabHeld. A key held through the fall stays blocked after getting up until it is let go, while a key released on the floor unlocks normally. The comment on _waitRelease has to say so.

Clearing the ghost and _fits is now needed in two situations, nothing carried and lying down, so I put the pair in ClearPlacement. While the drop is pending CarryHint then gives the blocked text, which is true: nothing can be placed from the floor. I keep the last _target and _targetYaw as they are, because _fits is already what tells a reader whether they are usable, and the not-carrying branch treats them the same way.

LookHint should agree with this. At present it offers the move hint for a station that is not carried even when the player is down, and the key would do nothing. With IsDown in the condition, a downed player gets the incoming hint back for a station. The slap hint for another player is a separate matter and stays.

Tests should pin the server side first, since it is easiest to reach: with the ragdoll down, ServerGrabCart on a cart in reach returns false, and the same call succeeds once the player is up. On the owner side I would check that a fall with a station sends a single drop within half a second, that a second one follows if the station is still carried, that Target reports fits as false, and that a key held through the fall starts no grab until it is released. I would also cover a station that becomes carried only after the fall has begun.

@@ -1,11 +1,12 @@
 /*
  * Lets the owning client pick up, turn and set down a movable station, and take or let go of a
  * hand cart, while the server checks range and makes each move through owner-only RPCs. Update
- * runs input only on the owner. With nothing carried, it either watches the cart release key or
- * calls LookForGrab, which times how long the move key is held on a raycast target. While
- * carrying, it computes a floor-snapped pose in front of the player, shows a ghost and sends
- * PlaceRpc on a press. The carried station is never stored locally but is found again from
- * networked state through Carried.
+ * runs input only on the owner. A knocked-down owner can only let go: UpdateDown asks the server
+ * to drop whatever is held and keeps grabbing blocked. On foot with nothing carried, Update
+ * either watches the cart release key or calls LookForGrab, which times how long the move key is
+ * held on a raycast target. While carrying, it computes a floor-snapped pose in front of the
+ * player, shows a ghost and sends PlaceRpc on a press. The carried station is never stored
+ * locally but is found again from networked state through Carried.
  */
 using Brasatro.Core;
 using Brasatro.Game.Audio;
@@ -53,14 +54,32 @@
         public bool IsCarrying => IsSpawned && Carried != null;
 
         /// <summary>
+        /// True while the player is knocked down; a player without a ragdoll never is.
+        /// </summary>
+        private bool IsDown => _ragdoll != null && _ragdoll.IsDown;
+
+        /// <summary>
+        /// Seconds to wait before asking again for a drop that has not shown up in the networked
+        /// state.
+        /// </summary>
+        private const float DropRetry = 0.5f;
+
+        /// <summary>
+        /// Time left until UpdateDown may send another drop request; 0 means the next one goes out
+        /// at once.
+        /// </summary>
+        private float _dropWait;
+
+        /// <summary>
         /// Station under the crosshair and the seconds the move key has been held on it; both reset
         /// when the target changes.
         /// </summary>
         private MovableStation _grabTarget;
         private float _grabHeld;
         /// <summary>
-        /// Set after every grab, place or release request and cleared only once the move key is up,
-        /// so one long press triggers a single action.
+        /// Set after every grab, place or release request, and while knocked down with the move key
+        /// held. Cleared only once the key is up, so one long press triggers a single action and a
+        /// key held through a fall triggers none.
         /// </summary>
         private bool _waitRelease;
         /// <summary>
@@ -99,9 +118,10 @@
         /// </summary>
         public string LookHint(string hint, Station station, Collider looked)
         {
-            // While a cart is held, the station move hint is never offered.
-            bool cartOut = Cart.HeldBy(OwnerClientId) != null;
-            if (!cartOut && station != null && station.TryGetComponent<MovableStation>(out var target) && !target.IsCarried)
+            // While a cart is held or the player is knocked down, the station move hint is never
+            // offered: the key would not take the station.
+            bool canMove = !IsDown && Cart.HeldBy(OwnerClientId) == null;
+            if (canMove && station != null && station.TryGetComponent<MovableStation>(out var target) && !target.IsCarried)
                 return MoveRules.LookHint(hint, input.MoveStationHeld);
             // privit la alt jucator: palma
             if (hint == null && looked != null)
@@ -138,26 +158,33 @@
             // Sprint while slowed is allowed only for the cart case.
             motor.SprintWhenSlowed = carried == null && cart != null;
 
-            // With nothing carried the ghost is hidden and _fits cleared, so CarryHint would
-            // report blocked.
+            // cazut: doar lasa ce tine; nu roteste, nu pune si nu ia nimic
+            if (IsDown)
+            {
+                UpdateDown(carried, cart);
+                return;
+            }
+            // On foot again: the next fall sends its first drop request without waiting.
+            _dropWait = 0f;
+
+            // With nothing carried there is no placement, so CarryHint would report blocked.
             if (carried == null)
             {
-                _ghost?.Hide();
-                _fits = false;
+                ClearPlacement();
                 if (cart != null)
                 {
-                    // cu caruciorul in mana: tasta de mutare sau cazatura il lasa
-                    if ((input.MoveStationPressed && !_waitRelease) || (_ragdoll != null && _ragdoll.IsDown))
-                    { ReleaseCartRpc(); _waitRelease = true; }
+                    // cu caruciorul in mana: tasta de mutare il lasa
+                    if (input.MoveStationPressed && !_waitRelease)
+                    {
+                        ReleaseCartRpc();
+                        _waitRelease = true;
+                    }
                     if (!input.MoveStationHeld) _waitRelease = false;
                     return;
                 }
                 LookForGrab();
                 return;
             }
-
-            // cazut cu utilajul carat = il lasa aici
-            if (_ragdoll != null && _ragdoll.IsDown) { DropHereRpc(); return; }
 
             // Each frame with any nonzero scroll sends a fixed 15 degree step, whatever the scroll
             // magnitude; the server applies it and CarryYaw reflects it afterwards.
@@ -199,6 +226,44 @@
                 else Sfx.Play(SfxId.ErrorBeep, transform.position + Vector3.up, 0.6f);
             }
             if (!input.MoveStationHeld) _waitRelease = false;
+        }
+
+        /// <summary>
+        /// Owner, cat e cazut: lasa utilajul sau caruciorul acolo unde e si nu incepe nimic nou.
+        /// </summary>
+        private void UpdateDown(MovableStation carried, Cart cart)
+        {
+            ClearPlacement();
+            // A grab begun before the fall is forgotten, so GrabProgress goes back to 0.
+            _grabTarget = null;
+            _grabHeld = 0f;
+            // tasta tinuta in timpul cazaturii nu ia nimic pana nu e ridicata
+            _waitRelease = input.MoveStationHeld;
+
+            // Nothing held (any more). A grab still on its way to the server can land later in the
+            // same fall, so its drop must not have to wait.
+            if (carried == null && cart == null)
+            {
+                _dropWait = 0f;
+                return;
+            }
+
+            // The held object stays in the networked state until the server answers; ask once and
+            // repeat only if it is still held after DropRetry.
+            _dropWait -= Time.deltaTime;
+            if (_dropWait > 0f) return;
+            _dropWait = DropRetry;
+            if (carried != null) DropHereRpc();
+            if (cart != null) ReleaseCartRpc();
+        }
+
+        /// <summary>
+        /// Hides the ghost and marks the last placement as not fitting.
+        /// </summary>
+        private void ClearPlacement()
+        {
+            _ghost?.Hide();
+            _fits = false;
         }
 
         private void LookForGrab()
@@ -310,7 +375,7 @@
         {
             // Refused when already carrying, knocked down, or (next line) holding an item on the
             // server.
-            if (Carried != null || (_ragdoll != null && _ragdoll.IsDown)) return false;
+            if (Carried != null || IsDown) return false;
             if (_hands != null && _hands.ServerActiveItem != null) return false;   // produs in maini
             var collider = station.GetComponentInChildren<Collider>();
             // Distance goes to the nearest collider point so large stations can be taken from
@@ -340,6 +405,8 @@
         {
             // cu utilaj carat nu se ia si caruciorul
             if (Carried != null) return false;
+            // cazut nu se ia caruciorul: owner-ul ar cere imediat sa il lase
+            if (IsDown) return false;
             // Unlike ServerGrab, only a collider on the cart root is used and its enabled state is
             // not checked.
             var collider = cart.GetComponent<Collider>();
